Asking TagPicker whether an active-view handler is already registered compares only method names, so an unrelated class with a same-named method counts as registered. Callers should be able to ask about the precise method instead, while existing calls keep the answer they get today.

IsGetActiveViewReferenceEventRegistered walks the invocation list and returns true as soon as an entry's Method.Name equals that of the prospective handler. The declaring type plays no part, and the comment above the comparison says so. A caller that asks before registering can therefore be told its handler is present when only a namesake from another class is, and would then probably skip a registration it needs.

Making the comparison strict for everyone would be the shortest route, but it changes an answer that other code may lean on, for instance where two views deliberately share a method name. I prefer an overload with a second argument, matchExactMethod, and the one-argument form passing false to it. An optional parameter would read almost the same, but a separate overload keeps the existing signature intact, including for anyone who uses it as a method group. Both forms share one loop, so they cannot drift apart.

For the exact case I compare the MethodInfo objects and leave the target out. Suppose ViewA.GetReference is registered and the question is about ViewB.GetReference, two unrelated classes. Today the answer is true, because both names are "GetReference". With the new argument set to true it is false, and with false, or through the one-argument call, it stays true. If the question is about ViewA.GetReference on a second ViewA instance, both modes answer true, since the method is the same and only the bound object differs. Whether registration itself identifies handlers by method in the same way still has to be checked, as the two ought to agree.

With nothing registered, the null check still leads to false in either mode. The comment at the comparison has to describe both modes. A test should pin down the namesake on an unrelated class in both modes, the same method on two instances, and agreement between the one-argument call and an explicit false. Each test has to unregister its handlers afterwards, because the list is static and would leak into the next one.

@@ -134,7 +134,15 @@
         /// is already registered.
         /// </summary>
         /// <param name="prospectiveHandler"></param>
-        public static bool IsGetActiveViewReferenceEventRegistered(GetActiveViewReferenceHandler prospectiveHandler)
+        public static bool IsGetActiveViewReferenceEventRegistered(GetActiveViewReferenceHandler prospectiveHandler) =>
+            IsGetActiveViewReferenceEventRegistered(prospectiveHandler, false);
+
+        /// <summary>
+        /// Returns true if a matching handler is already registered.
+        /// </summary>
+        /// <param name="prospectiveHandler"></param>
+        /// <param name="matchExactMethod">True to match the method itself, false to match only its name.</param>
+        public static bool IsGetActiveViewReferenceEventRegistered(GetActiveViewReferenceHandler prospectiveHandler, bool matchExactMethod)
         {
             // Returns false when nothing is registered.
             if (getActiveViewReference != null)
@@ -142,9 +150,13 @@
                 var invocationList = getActiveViewReference.GetInvocationList();
                 for (int i = 0; i < invocationList.Length; i++)
                 {
-                    // Only the method name is compared, so a handler with the same method name on
-                    // an unrelated type also counts as registered.
-                    if (((GetActiveViewReferenceHandler)invocationList[i]).Method.Name == prospectiveHandler.Method.Name)
+                    var registeredMethod = invocationList[i].Method;
+                    // When only the name is compared, a handler with the same method name on an
+                    // unrelated type also counts as registered. The exact match compares the
+                    // method itself, whichever object it is bound to.
+                    if (matchExactMethod
+                        ? registeredMethod == prospectiveHandler.Method
+                        : registeredMethod.Name == prospectiveHandler.Method.Name)
                         return true;
                 }
             }
